When a placement holds more than one ready creative bundle, the one handed out for playback is whichever the underlying concurrent dictionary happens to enumerate first. That order is unspecified. A bundle close to its expiry can sit unused while a fresher one plays, and then it gets thrown away as expired even though it was fully downloaded.

Playback should pick among the playable bundles in a defined order. The bundle that expires soonest should go first. Bundles without an expiry should come after those that have one. Where nothing else decides, the bundle saved earliest should win.

Today the list keeps a ConcurrentDictionary from each CreativeBundleController to its ad's expiry, stored as a double. GetNextPlayableBundleController first runs CheckForStaleOrBadBundles and then returns m_bundles.Keys.FirstOrDefault(IsPlayable). ConcurrentDictionary gives no ordering guarantee for its keys. It is not insertion order, and it is not keyed on anything meaningful either. So when two or more bundles are playable, which one plays is effectively arbitrary. The placement controller asks for one bundle at a time, marks it SEEN, and the next stale check deletes it. The bundles left behind keep ageing until IsExpired drops them. A short-lived ad can lose the race to a long-lived one and be downloaded for nothing.

I want a defined choice. The playable bundle with the earliest real expiry goes first. A bundle has a real expiry when the value is greater than zero, which matches how IsExpired already reads it. Bundles with no expiry go after all bundles that have one. Ties, including among the no-expiry bundles, go to the bundle saved first. Soonest-expiry is the rule that actually saves downloaded content. Save order alone would be simpler, but an older bundle can easily outlive a newer one. The save-order tiebreak keeps the choice deterministic, which matters for testing.

To break ties I need to know when each bundle was saved, and the dictionary value is only the expiry. I can't use the enumeration order for this, since it is the unreliable thing in the first place. So I replace the value with a small private BundleEntry holding Expiry and SaveOrder, with a HasExpiry property for the "greater than zero" test. SaveCreativeInfo takes the order from a long counter via Interlocked.Increment, so two saves racing on different threads still get distinct numbers. That needs a using for System.Threading. A parallel dictionary of save times would also work, but two maps updated separately could drift apart on removal. One entry per key keeps CheckForStaleOrBadBundles's single TryRemove correct as it stands.

The selection becomes a LINQ query over the key/value pairs. It filters on IsPlayable, orders by Expiry when HasExpiry is true and by double.MaxValue otherwise, then by SaveOrder, and takes FirstOrDefault of the keys. No-expiry entries all share the same sort key, so they fall back to save order among themselves, as intended. An empty result still gives null, as before, so callers that handle a missing bundle see no difference. IsExpired keeps its meaning exactly: the entry exists, has an expiry, and that expiry is below the current Unix seconds. It only reads the field from the entry now. GetReadyBundleCount and RememberBundleWasSeen don't change at all.

Two examples, at a current time of 1000. Suppose bundle A is saved first with expiry 2000 and bundle B is saved second with expiry 1500, and both are LOAD and fully stored. Today either A or B comes back, depending on hash layout. With the new ordering B comes back, because 1500 sorts before 2000. Now suppose A has expiry 0 and B has 1500. Today it is still whichever enumerates first. Afterwards it is B, because A's sort key is double.MaxValue. If both have expiry 0, A comes back because its SaveOrder is lower.

On edge cases: a bundle whose expiry has already passed never reaches the ordering. The stale check removes it, and IsPlayable would reject it anyway. A bundle that is still downloading fails BundleIsReadyToPlay and is filtered out before sorting, so an about-to-expire but incomplete bundle does not block a complete one. If a bundle is removed from the dictionary while the query runs, the ConcurrentDictionary enumerator tolerates that just as the old Keys enumeration did. The counter starts at zero, so the first saved bundle gets order 1. Only relative order matters.

Callers construct the list, save ads, count ready bundles and request the next one. None of them touch the dictionary's value type, so nothing outside this class needs to change. The doc comments on the class and on GetNextPlayableBundleController have to state the new choice rule, because the old wording, "the first one that can play", would otherwise be misleading.

A test should save three ready LOAD bundles with expiries of 0, a far-future value and a near-future value, and check that the near-future one is returned. It should mark that one SEEN and check that the far-future one comes next, then the no-expiry one. It should also save two bundles with equal expiry and confirm the earlier save wins. Finally, GetReadyBundleCount should still report the same count as before for the same set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ObleNex.Controllers.ControllerInterfaces.Creatives;
 using ObleNex.Controllers.CreativeBundles;
@@ -10,11 +11,13 @@
 {
     /// <summary>
     /// A placement's creative bundles, each with its ad's expiry. A bundle can play while it is
-    /// LOAD, all its parts are stored and it has not expired.
+    /// LOAD, all its parts are stored and it has not expired. Playable bundles are handed out
+    /// soonest expiry first, then in the order they were saved.
     /// </summary>
     internal class CreativeBundleList
     {
-        private ConcurrentDictionary<CreativeBundleController, double> m_bundles = new ConcurrentDictionary<CreativeBundleController, double>();
+        private ConcurrentDictionary<CreativeBundleController, BundleEntry> m_bundles = new ConcurrentDictionary<CreativeBundleController, BundleEntry>();
+        private long m_nextSaveOrder;
 
         /// <summary>
         /// Makes the bundle's controller, in a folder of its own, and keeps it.
@@ -22,7 +25,7 @@
         internal CreativeBundleController SaveCreativeInfo(AdResponse adResponse, string placementName)
         {
             var bundleController = new CreativeBundleController(adResponse, placementName, Guid.NewGuid().ToString());
-            m_bundles[bundleController] = adResponse.Expiry;
+            m_bundles[bundleController] = new BundleEntry(adResponse.Expiry, Interlocked.Increment(ref m_nextSaveOrder));
             return bundleController;
         }
 
@@ -32,12 +35,18 @@
         }
 
         /// <summary>
-        /// Clears out stale and bad bundles, then gives the first one that can play, or null.
+        /// Clears out stale and bad bundles, then gives the playable bundle that expires soonest, or null.
+        /// Bundles with no expiry come after those that have one; ties go to the bundle saved first.
         /// </summary>
         internal async Task<CreativeBundleController> GetNextPlayableBundleController()
         {
             await CheckForStaleOrBadBundles();
-            return m_bundles.Keys.FirstOrDefault(IsPlayable);
+            return m_bundles
+                .Where(pair => IsPlayable(pair.Key))
+                .OrderBy(pair => pair.Value.HasExpiry ? pair.Value.Expiry : double.MaxValue)
+                .ThenBy(pair => pair.Value.SaveOrder)
+                .Select(pair => pair.Key)
+                .FirstOrDefault();
         }
 
         internal void RememberBundleWasSeen(ICreativeBundleController bundleController)
@@ -67,7 +76,26 @@
 
         private bool IsExpired(CreativeBundleController bundle)
         {
-            return m_bundles.TryGetValue(bundle, out double expiry) && expiry > 0 && expiry < DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            return m_bundles.TryGetValue(bundle, out BundleEntry entry) && entry.HasExpiry && entry.Expiry < DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// What is kept for each bundle: its ad's expiry in Unix seconds (0 or less for none)
+        /// and the order in which it was saved.
+        /// </summary>
+        private class BundleEntry
+        {
+            internal BundleEntry(double expiry, long saveOrder)
+            {
+                Expiry = expiry;
+                SaveOrder = saveOrder;
+            }
+
+            internal double Expiry { get; }
+
+            internal long SaveOrder { get; }
+
+            internal bool HasExpiry => Expiry > 0;
         }
     }
 }
